Today the Blocking tests' cleanup writes back the four Block*Int arrays one after another and stops at the first write that throws. The arrays after it keep whatever the test left in them, and the next test then treats that as its starting state. Cleanup should always try to restore every array and then still report which restores failed.

Each test gets a fresh instance. The constructor runs TestSetup.Init and snapshots BlockWeldingInt, BlockWeavingInt, BlockTrackingInt and BlockAllInt into _saved. Dispose then loops over Arrays and calls Datum.Write(_saved[i], Arrays[i]) for each one in turn. The loop has no protection, so an exception from one Datum.Write leaves Dispose at once. Every later array in the order keeps the value the test wrote. The constructor comment says the snapshot is taken after Init so that it holds "the state this test starts from rather than whatever a previous test left". That wording suggests Init probably does not reset these arrays. A leftover value therefore becomes the next test's baseline and is never put back.

Here is a concrete case. The weld-and-track test leaves "[TRUE,FALSE,FALSE,FALSE]" in both BlockWeldingInt and BlockTrackingInt. If the first write in Dispose (BlockWeldingInt) throws, the present loop never reaches BlockTrackingInt, which stays "[TRUE,FALSE,FALSE,FALSE]". A later test such as the cancel test expects every array to read "[FALSE,FALSE,FALSE,FALSE]", so it fails for a reason unrelated to what it checks. The next Dispose also restores the wrong value, so the damage carries on. With the new loop, BlockWeavingInt, BlockTrackingInt and BlockAllInt are still written back, and only the BlockWeldingInt failure is reported.

The fix stays inside the loop. Each write is wrapped on its own and its exception is collected. After all four have been attempted, an AggregateException is thrown if anything went wrong. I wrap each inner exception in an InvalidOperationException that names the array, because a bare exception from Datum.Write probably does not say which literal it was writing. I considered catching and swallowing the exceptions, but xUnit reports an exception from Dispose as a failure of that test. Hiding a failed restore would turn the problem into silent cross-test pollution, which is worse. Rethrowing only the first exception after the loop would lose the others, and the aggregate keeps them all. One difference anyone running the tests will notice is that a failing restore now surfaces as an AggregateException instead of the raw exception type.

The order is unchanged: writes still go Arrays[0] to Arrays[3], paired with _saved[i], so the Arrays doc comment stays true. The file header still says Dispose writes the arrays back in the same order, which also holds. The Dispose comment needs extending to explain why every array is attempted. The list of failures needs System.Collections.Generic, so that import goes in next to the existing System imports. If the constructor throws, xUnit does not call Dispose, so _saved being unset is not a case this loop has to handle. When every write succeeds, Dispose behaves exactly as before and throws nothing.

@@ -7,6 +7,7 @@
  * before their last asserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Controllers;
@@ -51,10 +52,24 @@
         public void Dispose()
         {
             // xUnit makes a new instance for each test and calls Dispose after it, so every test
-            // gets its own snapshot and restore.
+            // gets its own snapshot and restore. Every array is written back even when an earlier
+            // write throws, so one failure cannot leave the later arrays in this test's state for
+            // the next test's snapshot; the failures are reported together afterwards.
+            var failures = new List<Exception>();
             for (int i = 0; i < Arrays.Length; i++)
             {
-                Datum.Write(_saved[i], Arrays[i]);
+                try
+                {
+                    Datum.Write(_saved[i], Arrays[i]);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not restore " + Arrays[i] + ".", e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
